The CSS property table knows the margin properties but has no padding at all. A declaration such as "padding: 4px 2em" or "padding-left: 10%" finds no property definition, so it never takes part in the cascade, and code that lays out boxes has no padding to read. Padding is among the most common CSS 2.1 properties in HTML content. The table should also understand padding-top, padding-right, padding-bottom, padding-left and the padding shorthand, with the initial value and parsing rules of CSS 2.1. That means zero to start, no auto, no negative values, and em lengths resolved like margins.

Today the table registers margin-top, margin-right, margin-bottom and margin-left, and a margin four-sides shorthand over them. It also registers width and height, which go through TryParseSize. Nothing is registered under any padding name. Since GetProperty looks names up in the dictionary filled by Add, a lookup of "padding" or "padding-top" gives null. A stylesheet's padding is therefore lost before cascading begins, and no computed style ever holds a padding value.

The CSS 2.1 rules for padding sit between the two families already present. Like margins, padding has an initial value of 0, is not inherited, accepts lengths and percentages, and needs em lengths made absolute against the element's font size. Like width and height, it rejects negative values. Unlike margins, width or height, it does not accept auto. So neither existing parser fits as it stands. marginParse would let through both auto and negatives. TryParseSize is built on TryParseAllowAutoAndNegative and only filters out negative lengths and percentages, so it probably lets auto through too.

I want one small private parser, TryParsePadding. It rejects the auto keyword first, ignoring case as the file's other keyword checks do with StringComparer.OrdinalIgnoreCase, and then defers to TryParseSize for everything else. That keeps one place deciding what a valid non-negative length or percentage is, instead of copying the Length and Percentage checks. Because the auto check short-circuits, the out parameter would not be definitely assigned on that path. I set it to CSSAbsoluteOrRelativeLength.Zero first, and the comment says the result must not be used on false, as TryParseSize's comment already does. I assume auto reaches the parser as a plain string, as keywords do everywhere else in this file. A different token type would still have to be checked, but the Keywords helper's reliance on strings makes that probable.

The four single properties use CSSAbsoluteOrRelativeLength.Zero as the initial value, l => l.ToCSSValue() as the conversion, and CSSAbsoluteOrRelativeLength.GetComputedValue as the computed function, exactly as the margins do. Their computed values then come out in the same form the margins' do, and layout code can treat both the same way. Since a computed function is given, AddProp marks them as not context agnostic, which is right because em lengths depend on font-size.

Order matters here. The constructor adds single properties in computing order, and font-size has to come first for em lengths. I add the padding properties right after height, well after font-size and before caption-side. That shifts the indices of the later single properties by four. AddProp takes each index from _singleProperties.Count, so the indices stay dense and in step with the list, and nothing outside probably relies on a fixed number. I will still check that no cascade code hard-codes a property count. The padding shorthand is a FourSidesPropertyDefinition added after margin among the shorthands. Shorthands get no index, so it does not disturb the computing order.

Consider "padding: 4px 2em". Today GetProperty("padding") gives null and the declaration has no effect. Afterwards the four-sides shorthand should expand it the way it expands "margin: 4px 2em", to 4px top and bottom and 2em right and left. The 2em then resolves against the element's font size when computed. For "padding-left: -3px", TryParseSize's check on size.Length.Value >= 0 fails, so the declaration is rejected, while "margin-left: -3px" stays valid. For "padding-top: AUTO", the new check fails before any length parsing, so the declaration is ignored and the initial zero applies. The same value on width is still accepted.

Nothing existing changes for callers. Every property name, field and default already in the table stays as it is, including the margin, width and height parsers. Callers that name CSSPropertyTable.Content, CounterReset, the border fields and the rest keep getting the same definitions. The margin comment about TryParseSize rejecting negatives remains true. I put a short comment of its own next to the padding properties rather than rewording it.

Tests should pin down several things. A padding shorthand with one to four values should fill the sides in the usual order. A percentage should be accepted. Negative lengths and auto should be rejected on the longhands. A padding in em should compute to an absolute length using the element's font size. A style with no padding declared should give zero for every side, and padding should not be inherited from the parent.

@@ -200,6 +200,10 @@
 		public static readonly SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> MarginLeft;
 		public static readonly SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> Width;
 		public static readonly SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> Height;
+		public static readonly SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> PaddingTop;
+		public static readonly SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> PaddingRight;
+		public static readonly SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> PaddingBottom;
+		public static readonly SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> PaddingLeft;
 		public static readonly SinglePropertyDefinition<string> CaptionSide;
 		public static readonly SinglePropertyDefinition<string> Direction;
 		public static readonly SinglePropertyDefinition<string> TextAlign;
@@ -220,6 +224,7 @@
 		public static readonly FourSidesPropertyDefinition BorderColor;
 		public static readonly ShorthandPropertyDefinition Border;
 		public static readonly FourSidesPropertyDefinition Margin;
+		public static readonly FourSidesPropertyDefinition Padding;
 
 		static CSSPropertyTable()
 		{
@@ -270,6 +275,11 @@
 			MarginLeft = t.AddProp("margin-left", CSSAbsoluteOrRelativeLength.Zero, marginParse, l => l.ToCSSValue(), computed: CSSAbsoluteOrRelativeLength.GetComputedValue);
 			Width = t.AddProp("width", CSSAbsoluteOrRelativeLength.Auto, TryParseSize, l => l.ToCSSValue(), computed: CSSAbsoluteOrRelativeLength.GetComputedValue);
 			Height = t.AddProp("height", CSSAbsoluteOrRelativeLength.Auto, TryParseSize, l => l.ToCSSValue(), computed: CSSAbsoluteOrRelativeLength.GetComputedValue);
+			// Padding takes the lengths and percentages that width and height take, but not auto.
+			PaddingTop = t.AddProp("padding-top", CSSAbsoluteOrRelativeLength.Zero, TryParsePadding, l => l.ToCSSValue(), computed: CSSAbsoluteOrRelativeLength.GetComputedValue);
+			PaddingRight = t.AddProp("padding-right", CSSAbsoluteOrRelativeLength.Zero, TryParsePadding, l => l.ToCSSValue(), computed: CSSAbsoluteOrRelativeLength.GetComputedValue);
+			PaddingBottom = t.AddProp("padding-bottom", CSSAbsoluteOrRelativeLength.Zero, TryParsePadding, l => l.ToCSSValue(), computed: CSSAbsoluteOrRelativeLength.GetComputedValue);
+			PaddingLeft = t.AddProp("padding-left", CSSAbsoluteOrRelativeLength.Zero, TryParsePadding, l => l.ToCSSValue(), computed: CSSAbsoluteOrRelativeLength.GetComputedValue);
 
 			CaptionSide = t.AddProp("caption-side", "top", Keywords("top", "bottom"), text, isInherited: true);
 			Direction = t.AddProp("direction", "ltr", Keywords("ltr", "rtl"), text, isInherited: true);
@@ -295,6 +305,7 @@
 			// Border is made of the four-side shorthands, so it must follow them.
 			Border = t.Add(new ShorthandPropertyDefinition("border", false, BorderWidth, BorderStyle, BorderColor));
 			Margin = t.Add(new FourSidesPropertyDefinition("margin", MarginTop, MarginRight, MarginBottom, MarginLeft));
+			Padding = t.Add(new FourSidesPropertyDefinition("padding", PaddingTop, PaddingRight, PaddingBottom, PaddingLeft));
 		}
 
 		private CSSPropertyTable()
@@ -363,6 +374,15 @@
 				(size.Length == null || size.Length.Value >= 0) && (size.Percentage == null || size.Percentage.Value >= 0);
 		}
 
+		// A length or percentage that is not negative; unlike width and height, padding has no auto.
+		private static bool TryParsePadding(object value, out CSSAbsoluteOrRelativeLength padding)
+		{
+			// On false, padding may still hold what the size parser produced, and it must not be
+			// used.
+			padding = CSSAbsoluteOrRelativeLength.Zero;
+			return !StringComparer.OrdinalIgnoreCase.Equals(value, "auto") && TryParseSize(value, out padding);
+		}
+
 		private static bool TryParseVerticalAlign(object value, out object verticalAlign)
 		{
 			string keyword;
